The code that announces poller and volume changes spells out the same node reference string in four places. The modified and deleted indications also each carry their own copy of the steps that name the node as parent and send the indication. Anyone changing how a change is tied to its node must find and match every copy, and a missed one would silently give subscribers inconsistent data. Please have the node reference and the parent-linked sending each stated once. Every indication must keep its present type, properties, values and order, including the created one, which carries its parent differently.

The modified indication for a poller and the deleted indication for a volume end in the same way. Each builds a small property bag holding ParentNetObject, runs it through IndicationHelper.FixIndicationProperties, passes the result as the third argument of CommonIndication, and reports the indication through IndicationPublisher.CreateV3(). Only the IndicationType differs. The bag contents are particular to each event, but these closing steps are not, so they are a plain copy.

The node reference is repeated more widely still. string.Format with "N:{0}" and the node id appears once for the modified indication, twice for the deleted one (as NetObject and as ParentNetObject), and once in the bag of the created one. The spelling already drifts slightly, since one copy says nodeId and the others this.nodeId. That is harmless today, but it shows that nothing except care keeps the four in step. If one were altered alone, the compiler would say nothing, and a subscriber matching on that string would probably just stop seeing some events.

I want two private members. A NodeNetObject property yields the formatted reference, and PublishNodeIndication takes an indication type and a bag, attaches the parent and reports. The property computes its value on each read instead of holding a string set up somewhere else, because formatting one integer costs next to nothing and this leaves no second piece of state to keep aligned with nodeId. Both members stay private, as the surrounding program has no need of them. The discovery plugin only constructs this class with a tree and a node id, calls DeleteNodePollers, and reads the integer that UpdateVolumes returns, and none of that is affected.

The created indication is the case that could go wrong. It looks like a third copy, but it puts ParentNetObject inside the main bag and calls the CommonIndication constructor with two arguments, so it has no separate indication properties at all. Sending it through the shared method would attach properties that subscribers do not receive today. I therefore let it use NodeNetObject and otherwise leave it as it is, with a short comment saying why, because the next reader will be tempted to finish the job. An optional flag on the shared method could cover it too, but a flag used by a single caller is harder to read than the direct call.

I also considered having the shared method fill in NodeCaption and ObjectStatus. The deleted bag lists ObjectStatus before NodeCaption, while the created bag lists them the other way round. Appending them centrally would change the order of entries in at least one payload. The bag is probably read by key, so that might not matter, but a tidy-up should not depend on it. Those entries stay with their events.

Take a node with id 42. When one of its volumes is deleted, the present lines format "N:42" twice, once for NetObject in the bag and once for ParentNetObject in the indication properties, and then report System_InstanceDeleted. With the new lines both values come from NodeNetObject, are again "N:42", and the same type goes out with the same two bags. A poller change on that node likewise still reports System_InstanceModified with "N:42" as its parent.

For a poller imported onto a new volume of node 42, the created bag holds ParentNetObject "N:42" between DisplayName and NodeCaption. It holds the same value in the same position afterwards, and the indication is still built from the type and the bag alone. The order of work is unchanged as well: each bag is complete before the indication is constructed, and each event still asks for its own publisher through CreateV3().

A test would have to intercept what reaches the publisher, which probably needs some seam, since CreateV3() is called statically. Given that, it should pin three things for a fixed node id: the modified and deleted indications carry ParentNetObject in their indication properties, the deleted bag names the node as NetObject, and the created indication has its parent only in the main bag. The last is the most valuable, because it guards the one difference that a later clean-up is likely to flatten by accident.

@@ -243,10 +243,7 @@
                     {"Assign", assign},
                     {"PreviousProperties", new InformationService.Contract2.PropertyBag { {"Assign", updatedDB } }}
                 };
-                var indication = new CommonIndication(IndicationType.System_InstanceModified, bag, IndicationHelper.FixIndicationProperties(new InformationService.Contract2.PropertyBag {
-                    {"ParentNetObject", string.Format("N:{0}", nodeId)}
-                }));
-                IndicationPublisher.CreateV3().ReportIndication(indication);
+                this.PublishNodeIndication(IndicationType.System_InstanceModified, bag);
             }
         }
 
@@ -294,6 +291,26 @@
                     log.WarnFormat("Resetting Node's data: {0} failed with exception: {1}", this.propertiesToReset.Keys, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The node's net object reference as sent in indications, for example "N:42".
+        /// </summary>
+        private string NodeNetObject
+        {
+            get { return string.Format("N:{0}", this.nodeId); }
+        }
+
+        /// <summary>
+        /// Reports an indication whose parent is this node. The parent goes into the indication
+        /// properties, and the given bag is sent as it is.
+        /// </summary>
+        private void PublishNodeIndication(IndicationType indicationType, InformationService.Contract2.PropertyBag bag)
+        {
+            var indication = new CommonIndication(indicationType, bag, IndicationHelper.FixIndicationProperties(new InformationService.Contract2.PropertyBag {
+                {"ParentNetObject", this.NodeNetObject}
+            }));
+            IndicationPublisher.CreateV3().ReportIndication(indication);
         }
 
         private bool NodeHasPollerAssigned(DiscoveredPoller poller)
@@ -354,15 +371,12 @@
                         var bag = new InformationService.Contract2.PropertyBag
                         {
                             {"InstanceType", "Orion.Volumes"},
-                            {"NetObject", string.Format("N:{0}", this.nodeId)},
+                            {"NetObject", this.NodeNetObject},
                             {"VolumeDescription", v.VolumeDescription},
                             {"ObjectStatus", coreBasicInfo.Value},
                             {"NodeCaption", coreBasicInfo.Key}
                         };
-                        var indication = new CommonIndication(IndicationType.System_InstanceDeleted, bag, IndicationHelper.FixIndicationProperties(new InformationService.Contract2.PropertyBag {
-                            {"ParentNetObject", string.Format("N:{0}", this.nodeId)}
-                        }));
-                        IndicationPublisher.CreateV3().ReportIndication(indication);
+                        this.PublishNodeIndication(IndicationType.System_InstanceDeleted, bag);
                     }
                 }
             }
@@ -427,10 +441,12 @@
                                     {"InstanceType", "Orion.Volumes"},
                                     {"NetObject", string.Format("{0}:{1}", poller.NetObjectType, poller.NetObjectID)},
                                     {"DisplayName", poller.PollerType},
-                                    {"ParentNetObject", string.Format("N:{0}", this.nodeId)},
+                                    {"ParentNetObject", this.NodeNetObject},
                                     {"NodeCaption", coreBasicInfo.Key},
                                     {"ObjectStatus", coreBasicInfo.Value}
                                 };
+                                // The parent is part of the bag here, so this indication is sent
+                                // without indication properties and not via PublishNodeIndication.
                                 var indication = new CommonIndication(IndicationType.System_InstanceCreated, bag);
                                 IndicationPublisher.CreateV3().ReportIndication(indication);
                                 log.DebugFormat("Volume {0}: added poller {1}", volumeId, targetPoller.PollerType);
